The rule-application code for the multiple component replacement form repeats itself. The same long lookup of the last top-level node in the component list is written out in several places. The file-name and target-directory cells are updated by two near-identical blocks. Every rule column is pulled out of the rule table with the same copied LINQ chain. The property-name check uses two parallel ifs with redundant inner tests. I want this consolidated so each piece of logic exists once. The behaviour must stay exactly as it is: the same cells written, the same styles, and the same early stops. Later fixes should then only need to be made in one spot.

The code that applies the last-used rule set works, but the same ideas are spelled out several times. The clearest case is the lookup of the last top-level node of `componentTree`. The main loop in `ApplyRuleSet` writes `System.Linq.Enumerable.Last(componentTree.Nodes)`. The summary section writes the fully qualified generic form `System.Linq.Enumerable.Last<CommonTools.CustomControls.AdvancedDataGridView.TreeGridNode>(...)` twice in a row, once for the caption check and once for the `foreach`. `FindMatchingRow` writes the short form again. All four mean "the last node at the top level", which is the summary node when one exists. The long forms make the summary section very hard to read.

I want one small private method, `LastTopLevelNode()`, that returns `System.Linq.Enumerable.Last(this.componentTree.Nodes)`. That call already compiles in this file with the inferred type argument, so nothing new is needed. In the main loop I keep the call inside the loop body, as it is today. The break condition is then still evaluated against the node collection as it stands at each iteration. I could hoist it into a local before the loop. That would probably be safe, because nothing in the loop adds or removes nodes. But the refactor should not depend on that, so I leave the per-iteration evaluation in place.

In the summary section the two long expressions run back to back. Between them only a cell value and a translated string are read, so the collection cannot change. There I store the node once in a local, `sammelknoten`, and use it for both the caption comparison and the `foreach` over its child nodes. `FindMatchingRow` keeps its `lastNode` local but takes the value from the helper.

The second duplication is inside `ApplyNewPath`. The block for column 2 (file name) and the block for column 3 (target directory) are the same algorithm. If the original value from the tag or the value currently shown differs from the new one, the code writes the new value. It lifts `ReadOnly` around the write when the cell is locked, and then sets `changedCellStyle`. Otherwise it resets the style to `componentTree.DefaultCellStyle`, unless the cell carries `LinkedCellStyle`.

The blocks differ in only two ways. The file-name block first records the value shown before the write in `lastComponentName`. Both blocks also recompute the new value with `System.IO.Path.GetFileName(pfadNeu)` or `System.IO.Path.GetDirectoryName(pfadNeu)`, even though `komponenteNeu` and `pfadNeu2` already hold exactly those strings. I move the shared part into `UpdatePathCell`, which takes the cell, the old value, the displayed value and the new value. The `lastComponentName` assignment stays in `ApplyNewPath`, under the same condition as before and still ahead of the write. I assign `komponenteDgv` there, which is the same `(string)dgvRow.Cells[2].Value` that was read just before. So the remembered name is the same as today.

An example shows that the result does not change. Take a row whose tag and shown value in column 2 are both "A.ipt". Column 3 has tag and shown value "C:\Neu", and the rules yield `pfadNeu` = "C:\Neu\B.ipt". Under the present lines, column 2 compares "A.ipt" with "B.ipt", finds a difference, stores "A.ipt" in `lastComponentName`, writes "B.ipt" and marks the cell as changed. Column 3 compares "C:\Neu" with "C:\Neu" twice, finds no change, and falls back to the default style unless the cell is linked. Under the new lines the condition for column 2 is identical, so `lastComponentName` again becomes "A.ipt". `UpdatePathCell` then writes "B.ipt" with `changedCellStyle`, and the column 3 call takes the reset branch.

A locked cell behaves the same way. If column 3 was locked and the directory changes to "C:\Alt2", the helper clears `ReadOnly`, writes "C:\Alt2" and sets `ReadOnly` back to true, just as the inline code does now.

The third repetition is how rule columns are read. `HasRules` and `HasMatchingProperty` each build string arrays with `System.Data.DataTableExtensions.AsEnumerable(dtRegelwerk).Select(row => row.Field<string>((int)...)).ToArray()`, four times in total, varying only in the `Enums.Regelspaltennamen` member. A static `RuleColumn(dtRegelwerk, spalte)` returns the same array for a given column. It casts the enum to int exactly as before, so null fields stay null. That matters for two reasons. `HasRules` relies on `string.Join` turning nulls into empty strings, and the article-number loop relies on a null throwing on `ToUpper` and ending in the catch. Neither of those paths changes.

The last simplification is in the property scan. Today there are two ifs, one comparing `pr.DisplayName` with the exact rule name and one with its upper-case form. Each sets the flag and then tests the flag it has just set before breaking. That inner test is always true. I merge them into one condition joined with `||` that sets `eigenschaftVorhandern` and breaks. The order of evaluation does not matter, because either match leads to the same assignment and the same break. I merge the two comments into one that still says only the exact text or its upper-case form matches. It also keeps the note that the break leaves only the property loop while the outer loop over rule names keeps running. Both statements remain true of the merged lines.

I considered going further. `GetSummaryRow` and `FindSummaryNode` find the summary node by caption rather than by position, and one could try to unify them with `LastTopLevelNode`. But they compare against a different string-table entry and search all top-level nodes, so their results can differ from "the last node". Merging them would change behaviour, so they stay as they are. I also leave the string-table lookups and the translation calls exactly as written.

No signature that other code uses changes. Everything new is private, and the public constructors the form is created through are untouched, including the one the replace tests call with an application object. A test should pin down `ApplyNewPath` on a row with a read-only file-name cell. Changing both parts should set both cells to `changedCellStyle`, restore `ReadOnly` on the locked one, and put the previous name in `lastComponentName`. Unchanged parts should reset to the default style, while a cell with `LinkedCellStyle` keeps it. A second test should check that `HasRules` is still false for a table whose new-path cells are all null or empty, and true as soon as one of them has text.

@@ -91,7 +91,7 @@
                     var tgn = componentTree.GetNodeForRow(dgvRow);
                     // The last top-level node is the summary node; rows from it onward are not
                     // processed here but in the separate pass below, so the loop stops at it.
-                    if (ReferenceEquals(tgn, System.Linq.Enumerable.Last(componentTree.Nodes))) break;
+                    if (ReferenceEquals(tgn, LastTopLevelNode())) break;
 
                     try
                     {
@@ -138,9 +138,10 @@
                 }
 
                 // Verarbeite die Einträge unterhalb des Sammelknotens.
-                if ((string)System.Linq.Enumerable.Last<CommonTools.CustomControls.AdvancedDataGridView.TreeGridNode>((System.Collections.Generic.IEnumerable<CommonTools.CustomControls.AdvancedDataGridView.TreeGridNode>)componentTree.Nodes).Cells[0].Value == IT2023Translate.Translator.Translate(StringTable.hvk(69030), 11528, "", ""))
-                {
-                    foreach (CommonTools.CustomControls.AdvancedDataGridView.TreeGridNode node in System.Linq.Enumerable.Last<CommonTools.CustomControls.AdvancedDataGridView.TreeGridNode>((System.Collections.Generic.IEnumerable<CommonTools.CustomControls.AdvancedDataGridView.TreeGridNode>)componentTree.Nodes).Nodes)
+                var sammelknoten = LastTopLevelNode();
+                if ((string)sammelknoten.Cells[0].Value == IT2023Translate.Translator.Translate(StringTable.hvk(69030), 11528, "", ""))
+                {
+                    foreach (CommonTools.CustomControls.AdvancedDataGridView.TreeGridNode node in sammelknoten.Nodes)
                     {
                         // Überspringe deaktivierte Einträge.
                         if (node.Cells[2].Style == DisabledCellStyle) continue;
@@ -212,7 +213,7 @@
         private System.Windows.Forms.DataGridViewRow FindMatchingRow(CommonTools.CustomControls.AdvancedDataGridView.TreeGridNode refNode)
         {
             string tagKomponente, tagZielverzeichnis;
-            CommonTools.CustomControls.AdvancedDataGridView.TreeGridNode lastNode = System.Linq.Enumerable.Last(this.componentTree.Nodes);
+            CommonTools.CustomControls.AdvancedDataGridView.TreeGridNode lastNode = LastTopLevelNode();
 
             tagKomponente = (string)refNode.Cells[2].Tag;
             tagZielverzeichnis = (string)refNode.Cells[3].Tag;
@@ -276,36 +277,48 @@
             string komponenteNeu = System.IO.Path.GetFileName(pfadNeu);
             string pfadNeu2 = System.IO.Path.GetDirectoryName(pfadNeu);
 
-            // Komponenten-Spalte.
+            // Komponenten-Spalte: merke den bisher eingetragenen Dateinamen, falls er ersetzt wird.
             if (komponenteAlt != komponenteNeu || komponenteDgv != komponenteNeu)
-            {
-                // merke den bisher eingetragenen Dateinamen.
-                this.lastComponentName = (string)dgvRow.Cells[2].Value;
-
-                if (dgvRow.Cells[2].ReadOnly)
-                {
-                    dgvRow.Cells[2].ReadOnly = false;
-                    dgvRow.Cells[2].Value = System.IO.Path.GetFileName(pfadNeu);
-                    dgvRow.Cells[2].ReadOnly = true;
-                }
-                else dgvRow.Cells[2].Value = System.IO.Path.GetFileName(pfadNeu);
-                dgvRow.Cells[2].Style = this.changedCellStyle;
-            }
-            else if (dgvRow.Cells[2].Style != this.LinkedCellStyle) dgvRow.Cells[2].Style = componentTree.DefaultCellStyle;
+                this.lastComponentName = komponenteDgv;
+            UpdatePathCell(dgvRow.Cells[2], komponenteAlt, komponenteDgv, komponenteNeu);
 
             // Zielverzeichnis-Spalte.
-            if (pfadAlt != pfadNeu2 || pfadDgv != pfadNeu2)
-            {
-                if (dgvRow.Cells[3].ReadOnly)
-                {
-                    dgvRow.Cells[3].ReadOnly = false;
-                    dgvRow.Cells[3].Value = System.IO.Path.GetDirectoryName(pfadNeu);
-                    dgvRow.Cells[3].ReadOnly = true;
-                }
-                else dgvRow.Cells[3].Value = System.IO.Path.GetDirectoryName(pfadNeu);
-                dgvRow.Cells[3].Style = this.changedCellStyle;
-            }
-            else if (dgvRow.Cells[3].Style != this.LinkedCellStyle) dgvRow.Cells[3].Style = componentTree.DefaultCellStyle;
+            UpdatePathCell(dgvRow.Cells[3], pfadAlt, pfadDgv, pfadNeu2);
+        }
+
+        /// <summary>
+        /// Gibt den letzten Knoten der obersten Ebene der Komponentenliste zurück (Sammelknoten, falls vorhanden).
+        /// </summary>
+        private CommonTools.CustomControls.AdvancedDataGridView.TreeGridNode LastTopLevelNode()
+        {
+            return System.Linq.Enumerable.Last(this.componentTree.Nodes);
+        }
+
+        /// <summary>
+        /// Gibt alle Werte einer Spalte des Regelwerks zurück.
+        /// </summary>
+        private static string[] RuleColumn(System.Data.DataTable dtRegelwerk, Enums.Regelspaltennamen spalte)
+        {
+            return System.Data.DataTableExtensions.AsEnumerable(dtRegelwerk).Select(row => row.Field<string>((int)spalte)).ToArray();
+        }
+
+        /// <summary>
+        /// Schreibt den neuen Wert in die Zelle und markiert sie als geändert, falls er vom ursprünglichen oder vom eingetragenen Wert abweicht; andernfalls wird die Formatierung zurückgesetzt, sofern die Zelle nicht verknüpft ist.
+        /// </summary>
+        private void UpdatePathCell(System.Windows.Forms.DataGridViewCell cell, string wertAlt, string wertDgv, string wertNeu)
+        {
+            if (wertAlt != wertNeu || wertDgv != wertNeu)
+            {
+                if (cell.ReadOnly)
+                {
+                    cell.ReadOnly = false;
+                    cell.Value = wertNeu;
+                    cell.ReadOnly = true;
+                }
+                else cell.Value = wertNeu;
+                cell.Style = this.changedCellStyle;
+            }
+            else if (cell.Style != this.LinkedCellStyle) cell.Style = componentTree.DefaultCellStyle;
         }
 
         /// <summary>
@@ -313,8 +326,8 @@
         /// </summary>
         private bool HasRules(System.Data.DataTable dtRegelwerk)
         {
-            var a = System.Data.DataTableExtensions.AsEnumerable(dtRegelwerk).Select(row => row.Field<string>((int)Enums.Regelspaltennamen.NeuerPfad1)).ToArray();
-            var b = System.Data.DataTableExtensions.AsEnumerable(dtRegelwerk).Select(row => row.Field<string>((int)Enums.Regelspaltennamen.NeuerPfad2)).ToArray();
+            var a = RuleColumn(dtRegelwerk, Enums.Regelspaltennamen.NeuerPfad1);
+            var b = RuleColumn(dtRegelwerk, Enums.Regelspaltennamen.NeuerPfad2);
             // Null fields are joined as empty strings, so the rule set only counts as having rules
             // if at least one new-path cell contains text.
             return (string.Join("", a) + string.Join("", b)).Length > 0;   /* Mindestens einer der Spaltenwerte besitzt Einträge! */
@@ -325,8 +338,8 @@
         /// </summary>
         private bool HasMatchingProperty(System.Data.DataTable dtRegelwerk, string dateiname)
         {
-            var alleBauteilname = System.Data.DataTableExtensions.AsEnumerable(dtRegelwerk).Select(row => row.Field<string>((int)Enums.Regelspaltennamen.Bauteilname)).ToArray();
-            var alleArtikelnummer = System.Data.DataTableExtensions.AsEnumerable(dtRegelwerk).Select(row => row.Field<string>((int)Enums.Regelspaltennamen.Artikelnummer)).ToArray();
+            var alleBauteilname = RuleColumn(dtRegelwerk, Enums.Regelspaltennamen.Bauteilname);
+            var alleArtikelnummer = RuleColumn(dtRegelwerk, Enums.Regelspaltennamen.Artikelnummer);
 
             bool eigenschaftVorhandern = false;
 
@@ -350,12 +363,14 @@
                         foreach (Property pr in ps)
                         {
                             // Matches either the exact text or its upper-case form; other case
-                            // variants do not match.
-                            if (pr.DisplayName == alleBauteilname[i]) { eigenschaftVorhandern = true; if (eigenschaftVorhandern) break; }
-                            // This inner break only leaves the property loop; the outer check then
-                            // leaves the property-set loop, but the loop over rule names keeps
-                            // running with the flag already true.
-                            if (pr.DisplayName == bt_name) { eigenschaftVorhandern = true; if (eigenschaftVorhandern) break; }
+                            // variants do not match. The break only leaves the property loop; the
+                            // outer check then leaves the property-set loop, but the loop over rule
+                            // names keeps running with the flag already true.
+                            if (pr.DisplayName == alleBauteilname[i] || pr.DisplayName == bt_name)
+                            {
+                                eigenschaftVorhandern = true;
+                                break;
+                            }
                         }
 
                         if (eigenschaftVorhandern) break;
